The export choices are one flat run of check boxes, and an entry records only how its file is made, not what the file is for. Someone who wants a file for the shop or for a viewer has to know every format by name. Let each entry carry its use, and make the same entries available grouped under headings: model exchange, drawing and solids, fabrication, and viewing. Every entry belongs under exactly one heading, in its present relative order. The existing flat list, its order, texts, commands and initial ticks must stay as they are, so the dialog works unchanged until it takes up the headings.

The table describes each export by a label, a short detail text, a Kind and sometimes a Command. Kind is the only property that classifies an entry, and its own comment says what it separates: the IFC export, the drawing copy and the command exports. That is a statement about how a file gets made. Nothing says what the person at the dialog would want the file for.

The gap shows most within the AdvanceSteel kind. The entry labelled KISS, the one that runs _ExportToSFR and the one that runs _3DDWF all share that kind, yet the first two serve fabrication and the last serves viewing. A reader of the table can only tell them apart from the label and the detail text, which are meant for display and not for sorting.

The export window loops over SteelExportFormats.All and keeps a check box with each format, then uses Kind and Command to decide what to run. So Kind already has a job there, and I cannot bend it to a second meaning. Splitting AdvanceSteel into several kinds would make the window's comparison miss the new ones, and their commands would quietly never be queued.

I therefore want a second, independent property, Purpose, with its own enum SteelExportPurpose. The members are Exchange, Drawing, Fabrication and Viewing. How a file is made and what it is used for then vary freely: the drawing copy and the solids export have different kinds but belong under the same heading.

Another route would be to reorder the table so that related entries sit together, and let the dialog guess where headings go. The comment on All says that the order of the list is the order of the entries, and the window follows that order, so moving entries would change what people see today. Keeping the table in place and building a grouped view beside it avoids that.

Exchange is the first member, so it is the default for any entry that does not state a purpose. This follows the way DefaultOn is documented as false unless set. The alternative is to make Purpose required, as Id, Label and Detail are. That would force a decision for each new entry, but it would also stop any other code that builds a SteelExportFormat from compiling. I have not established that such code exists, yet a default costs little and is compatible either way.

The weak side of a default is that someone can forget to set it and a viewing format lands under model exchange. I accept that, because the result is a misplaced check box and never a missing one. The comment on the property states the default plainly, so the choice is at least not hidden.

For the assignments I rely on the detail texts as far as they go. "Structural fabrication report." belongs to Fabrication, and the two entries that speak of a 3D DWF belong to Viewing. "A copy of this drawing, from the last save." and the entry described as solids in one file go to Drawing, whose title reads "Drawing and solids" so that neither looks out of place. KISS is the one where the text says little; it is a format used for fabrication data, so I put it there.

The grouped view is a list of SteelExportSection objects, each with a Purpose, a Title and its Formats. BuildSections walks the enum members in order and, for each, walks All and collects the matching entries. Because the inner loop always follows All, relative order within a heading is preserved without any sorting. The sections hold the very same objects as the flat list, so a check box built from either source carries the same Command and DefaultOn.

Take the entry with Id "dwg". Today it offers Kind equal to DwgCopy and nothing about its use. Afterwards it also has Purpose equal to Drawing, and it appears in the section titled "Drawing and solids", ahead of the entry whose command is _GRTCExportModelACISToFile. Now take the entry that runs "_AstorLoadVLX hype_Pml_Export". It states no purpose, so it reads as Exchange and closes the section titled "Model exchange". Both keep their places in All.

Initialisation order needs care. Static property initialisers run in the order they are written, and Sections is computed from All. If Sections stood above All, BuildSections would loop over null and the whole class would fail on first use, taking the existing dialog down with it. So Sections goes below the table, and its comment records why, since a tidy-minded reordering would otherwise break it.

Two smaller edges come from future growth. A purpose that no entry uses yields no section, so a dialog never draws a heading over nothing. A purpose added later without a title falls back to the member's name. Throwing there would be stricter, but it would happen inside the static initialiser and make even All unusable because of a missing caption, which is out of proportion.

I use the older Enum.GetValues(typeof(...)) form because it works on every target framework, and it needs the System namespace, so that import comes along. The method returns members by value, which for this enum matches the order they are declared in. The enum's comment says that this order is the order of the headings, so whoever inserts a member knows it has a visible effect.

A test should pin that the sections together contain each entry of All exactly once, that within each section the entries follow their order in All, and that no section is empty. It should also pin the four titles in order and the entries under the last three, since those are deliberate choices. Showing the headings is a separate step in the window; until then it goes on reading All, whose contents change only by the extra property.

@@ -2,8 +2,10 @@
  * Lists the export dialog entries as a fixed, ordered table of SteelExportFormat records. Each
  * entry pairs an id and label with a short description, a kind and an optional command string, and
  * only the IFC entry starts switched on. The IFC and DWG kinds describe files made without a
- * command. Each AdvanceSteel entry names its command text instead.
+ * command. Each AdvanceSteel entry names its command text instead. Each entry also has a purpose,
+ * and the same entries can be read as titled sections, one for each purpose in use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorbeZa.Ifc;
@@ -25,6 +27,10 @@
     /// </summary>
     public SteelExportKind Kind { get; init; }
     /// <summary>
+    /// What the file is mainly used for, whatever way it is made; Exchange unless set.
+    /// </summary>
+    public SteelExportPurpose Purpose { get; init; }
+    /// <summary>
     /// Null for the IFC and DWG entries in All, and set for each AdvanceSteel entry.
     /// </summary>
     public string? Command { get; init; }
@@ -32,6 +38,42 @@
     /// Initial state of the check box; false unless set.
     /// </summary>
     public bool DefaultOn { get; init; }
+}
+
+/// <summary>
+/// The main use of an exported file. The order of the members is the order of the sections.
+/// </summary>
+public enum SteelExportPurpose
+{
+    /// <summary>
+    /// Model data handed to another program.
+    /// </summary>
+    Exchange,
+    /// <summary>
+    /// The drawing itself, or its model as solids.
+    /// </summary>
+    Drawing,
+    /// <summary>
+    /// Data and reports for the shop.
+    /// </summary>
+    Fabrication,
+    /// <summary>
+    /// Files made to be looked at.
+    /// </summary>
+    Viewing
+}
+
+/// <summary>
+/// The entries that share one purpose, with a heading to show above them.
+/// </summary>
+public sealed class SteelExportSection
+{
+    public required SteelExportPurpose Purpose { get; init; }
+    public required string Title { get; init; }
+    /// <summary>
+    /// Never empty; the entries are the same objects as in All, in the same relative order.
+    /// </summary>
+    public required IReadOnlyList<SteelExportFormat> Formats { get; init; }
 }
 
 public static class SteelExportFormats
@@ -55,7 +97,8 @@
             Id = "dwg",
             Label = "DWG",
             Detail = "A copy of this drawing, from the last save.",
-            Kind = SteelExportKind.DwgCopy
+            Kind = SteelExportKind.DwgCopy,
+            Purpose = SteelExportPurpose.Drawing
         },
         new SteelExportFormat
         {
@@ -79,6 +122,7 @@
             Label = "KISS",
             Detail = "Advance Steel KISS file.",
             Kind = SteelExportKind.AdvanceSteel,
+            Purpose = SteelExportPurpose.Fabrication,
             Command = "_AstM4CommAstorToKiss"
         },
         new SteelExportFormat
@@ -111,6 +155,7 @@
             Label = "Navisworks",
             Detail = "Advance Steel 3D DWF for Navisworks.",
             Kind = SteelExportKind.AdvanceSteel,
+            Purpose = SteelExportPurpose.Viewing,
             Command = "_ExportToNav"
         },
         new SteelExportFormat
@@ -119,6 +164,7 @@
             Label = "3D DWF",
             Detail = "AutoCAD 3D DWF publish.",
             Kind = SteelExportKind.AdvanceSteel,
+            Purpose = SteelExportPurpose.Viewing,
             Command = "_3DDWF"
         },
         new SteelExportFormat
@@ -127,6 +173,7 @@
             Label = "SFR",
             Detail = "Structural fabrication report.",
             Kind = SteelExportKind.AdvanceSteel,
+            Purpose = SteelExportPurpose.Fabrication,
             Command = "_ExportToSFR"
         },
         new SteelExportFormat
@@ -135,6 +182,7 @@
             Label = "Model to solids",
             Detail = "PowerPack solids, one file.",
             Kind = SteelExportKind.AdvanceSteel,
+            Purpose = SteelExportPurpose.Drawing,
             Command = "_GRTCExportModelACISToFile"
         },
         new SteelExportFormat
@@ -146,4 +194,47 @@
             Command = "_AstorLoadVLX hype_Pml_Export"
         }
     };
-}
+
+    /// <summary>
+    /// The entries of All split by purpose. Every entry is in exactly one section, and a purpose
+    /// without entries has no section. Must stay below All, because it is built from it.
+    /// </summary>
+    public static IReadOnlyList<SteelExportSection> Sections { get; } = BuildSections();
+
+    private static IReadOnlyList<SteelExportSection> BuildSections()
+    {
+        var sections = new List<SteelExportSection>();
+        foreach (SteelExportPurpose purpose in Enum.GetValues(typeof(SteelExportPurpose)))
+        {
+            var formats = new List<SteelExportFormat>();
+            foreach (var format in All)
+            {
+                if (format.Purpose == purpose)
+                    formats.Add(format);
+            }
+
+            if (formats.Count == 0)
+                continue;
+
+            sections.Add(new SteelExportSection
+            {
+                Purpose = purpose,
+                Title = TitleOf(purpose),
+                Formats = formats
+            });
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// A purpose without a title of its own shows its member name.
+    /// </summary>
+    private static string TitleOf(SteelExportPurpose purpose) => purpose switch
+    {
+        SteelExportPurpose.Exchange => "Model exchange",
+        SteelExportPurpose.Drawing => "Drawing and solids",
+        SteelExportPurpose.Fabrication => "Fabrication",
+        SteelExportPurpose.Viewing => "Viewing",
+        _ => purpose.ToString()
+    };
+}
